When the player ship is set up wrongly, nothing says what is wrong. A missing input action, exhaust, camera noise profile, gun or UI reference only shows up as a NullReferenceException thrown every physics step or frame. A zero maximum speed quietly feeds NaN into the camera shake. The ship should check its setup once before it starts flying. It should name each missing or invalid piece in a readable error tied to the object, and it should stop running instead of flooding the console. Correctly configured ships must behave exactly as they do now.

Today the ship trusts every reference and inspector value completely. Awake picks up the Rigidbody, PlayerInput and PlayerShipExhaust with GetComponent and never looks at the result. FixedUpdate calls input.actions.FindAction("Move"), "Look" and "Fire" and immediately calls ReadValue on whatever comes back. Move reaches into exhaust and into cinemachine.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>(). Fire and RefreshCursorLock use gun and ui. If any of these is absent, the failure is a bare NullReferenceException from deep inside a method, and it repeats at the physics rate or the frame rate. The stack trace points at the line that dereferences, not at the piece of setup that is missing.

Some failures are quieter. In Move, the camera shake amplitude is computed as r.velocity.magnitude / maxSpeed. If maxSpeedBackwards is 0 and the ship is at rest, the dot product with transform.forward is 0. The forward test is strictly greater than zero, so maxSpeed becomes maxSpeedBackwards, which is 0. The clamp branch is skipped because 0 is not greater than 0, and the shake becomes Mathf.Clamp(0 / 0 * 3 - 0.5f, 0, 1). That is NaN, because every comparison inside the clamp fails, so the NaN goes straight into m_AmplitudeGain with no message at all. With the scene values of 20 forward and 5 backwards, the same at-rest case gives 0 / 5 * 3 - 0.5 = -0.5, clamped to 0, which is the intended behaviour.

What I want is one place that looks at the whole setup and reports every problem it finds. It should not stop at the first one, so a half-built prefab can be fixed in a single pass. Each message should name the GameObject and pass the component as the log context, so clicking the entry in the console selects the broken object. After reporting, the component should disable itself. That stops Update and FixedUpdate, and with them the flood of repeated exceptions.

The natural spot for such a check looks like Awake, because that is where the references are gathered. I don't think it is safe there. The scene-building code creates the ship object first and assigns cinemachine, ui, gun, acceleration and the speed limits on the component afterwards. The component is probably added inside that creation step, so Awake has probably already run by then. A check in Awake would see null references and zero speeds on a ship that is about to be configured correctly, and it would disable a perfectly good ship. Start runs after that same-frame setup and before the first FixedUpdate or Update, so it sees the final configuration. I will leave Awake as it is and add a Start that runs the validation and sets enabled to false when it fails. The references Awake gathered are still available to check there.

The action names deserve attention. "Move", "Look" and "Fire" are string literals inside FixedUpdate. If the validation spells them separately, the two copies could drift apart, and the check would then approve a setup that FixedUpdate cannot read. I will give the three names private constants next to the other private fields and use them in both places. The strings themselves stay exactly as they are, so existing input action assets keep matching.

For the input side, the check has three layers. First, a missing PlayerInput component is reported on its own. Next, a PlayerInput without an actions asset is reported separately, since FindAction would dereference null there. Only when the asset exists does the check loop over the three names and report each one that FindAction cannot resolve, including the asset's name in the text. I keep calling FindAction per step in FixedUpdate as before. The point is to report the problem once and clearly, not to change how actions are read.

For the camera, a missing virtual camera and a virtual camera without the basic multi-channel Perlin noise component are different mistakes with different fixes, so they get different messages. The second one is easy to make: a virtual camera with no noise component simply returns null from GetCinemachineComponent, and today that surfaces as an exception in Move.

The speed check requires both maxSpeedForward and maxSpeedBackwards to be strictly greater than zero, and the message prints the actual values. Zero is the important case, for the NaN reason above. A negative limit is also nonsense: the comparison r.velocity.magnitude > maxSpeed would always be true, and the velocity would be scaled by a negative factor, flipping the ship's direction every step. I will not check acceleration or torque. Zero or negative values there are odd, but they do not break any computation in this class.

The camera shake comment in Move is a good place to record that the division is now safe because Start guarantees a positive maxSpeed. A later reader should not need to rediscover why there is no guard at that line.

Some things stay exactly as they are. The cursor lock call in Awake is untouched, so a rejected ship still locks the cursor the way it does now. The names callers rely on keep their types and meanings: cinemachine, gun, ui, acceleration, maxSpeedForward, maxSpeedBackwards and torque. Another class takes a PlayerShip in a visibility check, and nothing about the class's public surface changes for it. For the scene values of acceleration (10, 20), speeds 20 and 5 and torque (1, 1, 2), with gun, ui and the virtual camera all assigned, every condition passes. The ship stays enabled and Move, Look, Fire and RefreshCursorLock run exactly as they did.

One edge case is worth stating. Disabling a MonoBehaviour stops Update and FixedUpdate but not every Unity message, so OnApplicationFocus and OnDestroy keep working. The cursor is still released when the ship is destroyed, which is the behaviour I want. Another edge case is a PlayerInput that is present but has its actions asset replaced at runtime. The check runs once in Start, so that situation is outside what it covers, and a later failure would look like it does today.

A play-mode test should pin down a few cases. Build a ship with all references set and positive speeds, and the component should still be enabled after Start with no errors logged. Set maxSpeedBackwards to 0, and one error naming both speeds should appear and enabled should be false. Give the PlayerInput an asset without a "Fire" action, and exactly one error mentioning 'Fire' should be logged. Remove the noise component from the virtual camera, and the message should name the Perlin component rather than the camera itself. A combined case with two faults should log two separate errors, which confirms that the check keeps going after the first failure.

@@ -18,6 +18,10 @@
     Rigidbody r;
     PlayerInput input;
 
+    const string MoveActionName = "Move";
+    const string LookActionName = "Look";
+    const string FireActionName = "Fire";
+
     void Awake()
     {
         // Acquire input component and obvious refs
@@ -29,6 +33,17 @@
         OnApplicationFocus(true);
     }
 
+    void Start()
+    {
+        // Inspector fields may be assigned right after the component is created, so the setup
+        // is checked here rather than in Awake. A broken ship is disabled instead of throwing
+        // every physics step.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+        }
+    }
+
     void OnApplicationFocus(bool hasFocus)
     {
         if (hasFocus)
@@ -50,9 +65,9 @@
 
     void FixedUpdate()
     {
-        Vector2 move = input.actions.FindAction("Move").ReadValue<Vector2>();
-        Vector2 look = input.actions.FindAction("Look").ReadValue<Vector2>();
-        float fire = input.actions.FindAction("Fire").ReadValue<float>();
+        Vector2 move = input.actions.FindAction(MoveActionName).ReadValue<Vector2>();
+        Vector2 look = input.actions.FindAction(LookActionName).ReadValue<Vector2>();
+        float fire = input.actions.FindAction(FireActionName).ReadValue<float>();
 
         Move(move);
         Look(look);
@@ -130,7 +145,7 @@
             ForceMode.VelocityChange
         );
 
-        // Adjust camera shake
+        // Adjust camera shake, maxSpeed is checked to be positive in Start so the ratio is defined
         cinemachine.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = Mathf.Clamp(
             (r.velocity.magnitude / maxSpeed) * 3 - 0.5f,
             0,
@@ -175,4 +190,75 @@
             ForceMode.VelocityChange
         );
     }
+
+    bool ValidateSetup()
+    {
+        // Reports every problem at once so a broken setup can be fixed in one pass
+        bool valid = true;
+
+        if (r == null)
+        {
+            Debug.LogError($"{name}: PlayerShip needs a Rigidbody on the same GameObject to move.", this);
+            valid = false;
+        }
+
+        if (exhaust == null)
+        {
+            Debug.LogError($"{name}: PlayerShip needs a PlayerShipExhaust on the same GameObject to drive the exhaust effect.", this);
+            valid = false;
+        }
+
+        if (input == null)
+        {
+            Debug.LogError($"{name}: PlayerShip needs a PlayerInput on the same GameObject to read controls.", this);
+            valid = false;
+        }
+        else if (input.actions == null)
+        {
+            Debug.LogError($"{name}: the PlayerInput has no input actions asset assigned.", this);
+            valid = false;
+        }
+        else
+        {
+            foreach (var actionName in new[] { MoveActionName, LookActionName, FireActionName })
+            {
+                if (input.actions.FindAction(actionName) == null)
+                {
+                    Debug.LogError($"{name}: input actions '{input.actions.name}' have no '{actionName}' action, which PlayerShip reads every physics step.", this);
+                    valid = false;
+                }
+            }
+        }
+
+        if (gun == null)
+        {
+            Debug.LogError($"{name}: PlayerShip has no Gun assigned, so it can neither fire nor lock on targets.", this);
+            valid = false;
+        }
+
+        if (ui == null)
+        {
+            Debug.LogError($"{name}: PlayerShip has no UI assigned for the crosshair and fire feedback.", this);
+            valid = false;
+        }
+
+        if (cinemachine == null)
+        {
+            Debug.LogError($"{name}: PlayerShip has no CinemachineVirtualCamera assigned for camera shake.", this);
+            valid = false;
+        }
+        else if (cinemachine.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>() == null)
+        {
+            Debug.LogError($"{name}: virtual camera '{cinemachine.name}' has no CinemachineBasicMultiChannelPerlin noise component for camera shake.", this);
+            valid = false;
+        }
+
+        if (maxSpeedForward <= 0 || maxSpeedBackwards <= 0)
+        {
+            Debug.LogError($"{name}: maxSpeedForward ({maxSpeedForward}) and maxSpeedBackwards ({maxSpeedBackwards}) must both be greater than zero.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
 }
